The home event payloads that carry lists, for received items, collect results and failed captures, each describe a single batch. A sender holding two batches of the same kind must either raise the event twice or join the lists by hand, and for a failed capture it must also remember to keep both completion callbacks. Let such a payload take in another of its own class, keeping the order of entries and losing no callback, without altering the other payload or any list a sender supplied. Existing ways of creating and reading these payloads must keep working.

The payload classes here are plain carriers: a sender fills one in, passes it to HomeNotificationCenter.Dispatch, and a listener casts the EventBaseData back to the class that belongs to its event. Five of them carry lists: GetItemsEventData, CollectSucceedAnimationData, CollectSucceedData, CaptureFailEventData and CaptureFailAnimationEventData. Their list fields start empty and are public, so one batch is easy to send. Nothing helps with two batches. A sender in that position has to reach into the fields and know which ones the class has.

That is tolerable for GetItemsEventData, which has one list, but less so for the others. CollectSucceedAnimationData has BuildingCollectInfoList and TCList side by side, and joining only one of them gives a payload whose buildings and items no longer belong together. CaptureFailEventData has RecordList plus Cb, an Action. Joining the records and forgetting the second callback drops somebody's continuation without any error. The class that declares the fields is the right place to know how they combine, so I want each of the five to offer a Merge that takes another instance of its own class.

The obvious body would be a bare AddRange on the existing list, and I reject it because of how the lists get there. The get-item command builds its payload with TCList = mList, so the payload holds the command's own list and not a copy. Appending in place would then grow the command's list behind its back. So Merge builds a fresh list from the current entries, appends the other payload's entries, and assigns the result to the field. The other payload is only read.

Replacing the list also helps a listener that is still working through it. HomeStaticPage runs foreach over TCList and RecordList. If a payload were merged into while such a loop was in progress, an in-place append would make the enumerator throw on its next step. With a new list, the running loop finishes over the old one. I don't recommend merging into a payload after it has been dispatched, but the method should not turn that into a crash.

I also consider returning a third, combined payload and leaving both inputs alone. That reads nicely, but EventBaseData may well carry state of its own, and a newly built object would not have it unless every Merge knew about the base class. Changing the receiving payload keeps whatever the base holds. A shared generic helper is another option, but the step is three short lines per list, and a separate utility type would be more to read than it saves.

Take a GetItemsEventData whose TCList holds a and b, and a second one holding c. Today the sender either dispatches both, and the listener handles the event twice, or writes first.TCList.AddRange(second.TCList), which also leaves a, b, c in whatever list it originally handed over. With first.Merge(second), first.TCList is a new list of a, b, c, the handed-over list still holds a and b, and second still holds c. One dispatch of first then covers everything.

For CaptureFailEventData, say the first payload has records r1 with callback f and the second has r2 with callback g. Merging gives r1, r2 and a Cb that calls f and then g, because += on an Action joins invocation lists in order. Missing callbacks need no special case: if only one side has a Cb, that one remains, and if neither does, Cb stays null, exactly as an unset Cb is now. If both sides carry the same callback it runs twice, which matches what two separate dispatches would ask for. One limit comes with multicast delegates: if f throws, g does not run.

I deliberately do not collapse entries. Two TC entries that happen to describe the same thing stay two entries, and a building that appears in both payloads appears twice in BuildingCollectInfoList. Summing would need a decision about what makes two entries equal, and that belongs with whoever displays them. Plain concatenation also keeps the order predictable: the receiver's entries first, then the other's.

In the two classes with more than one member to combine, I build all new lists before assigning anything. The list fields are public, so a sender can set one to null, and the List constructor or AddRange then throws ArgumentNullException. Building first means such a failure leaves the receiving payload as it was, not half merged. Merging a payload with itself is odd but well defined: the copy is taken first, so its entries are simply doubled.

Compatibility is straightforward. I add no constructors, so the implicit parameterless one and object initialisers such as new GetItemsEventData() { TCList = mList } keep compiling and keep sharing the sender's list as they do now. Field names, types and empty-list defaults stay. The header comment describes how these payloads are used, so it should mention that the list-carrying ones can be combined, or the next sender will join lists by hand again.

Tests should pin down the order of entries after a merge, that the list originally assigned to TCList keeps its count, and that the other payload is unchanged. For CollectSucceedAnimationData both lists must be joined. For CaptureFailEventData I would check the four combinations of present and absent callbacks, plus the call order when both are present. A last case worth having is a foreach over the old list with a merge inside the loop, which should finish without an exception.

@@ -2,6 +2,9 @@
  * Payload classes for home events, each derived from EventBaseData and sent through
  * HomeNotificationCenter.Dispatch. Listeners receive them typed as EventBaseData, so each handler
  * works with the class that goes with the EHomeEventId it subscribed to.
+ *
+ * Payloads that carry lists have a Merge method, which joins a second payload of the same class
+ * into the first, so a sender with several batches can raise the event once.
  */
 using Acme.Configs.Rich;
 using Acme.Protoes;
@@ -52,6 +55,18 @@
     /// List fields start as empty lists, so a sender can add entries without creating the list.
     /// </summary>
     public List<TC> TCList = new List<TC>();
+
+    /// <summary>
+    /// Appends the items of another payload after the ones already here. The combined list is a
+    /// new one, because TCList may be a list that the sender still uses. The other payload is
+    /// only read.
+    /// </summary>
+    public void Merge(GetItemsEventData other)
+    {
+        List<TC> items = new List<TC>(TCList);
+        items.AddRange(other.TCList);
+        TCList = items;
+    }
 }
 
 public class MinusBingLiEventData : EventBaseData
@@ -63,22 +78,68 @@
 {
     public List<BuildingCollectInfo> BuildingCollectInfoList = new List<BuildingCollectInfo>();
     public List<TC> TCList = new List<TC>();
+
+    /// <summary>
+    /// Appends the buildings and the items of another payload, each in a new list. A building
+    /// that is in both payloads is kept twice.
+    /// </summary>
+    public void Merge(CollectSucceedAnimationData other)
+    {
+        List<BuildingCollectInfo> buildings = new List<BuildingCollectInfo>(BuildingCollectInfoList);
+        buildings.AddRange(other.BuildingCollectInfoList);
+        List<TC> items = new List<TC>(TCList);
+        items.AddRange(other.TCList);
+        BuildingCollectInfoList = buildings;
+        TCList = items;
+    }
 }
 
 public class CollectSucceedData : EventBaseData
 {
     public List<TC> TCList = new List<TC>();
+
+    /// <summary>
+    /// Appends the items of another payload after the ones already here, in a new list.
+    /// </summary>
+    public void Merge(CollectSucceedData other)
+    {
+        List<TC> items = new List<TC>(TCList);
+        items.AddRange(other.TCList);
+        TCList = items;
+    }
 }
 
 public class CaptureFailEventData : EventBaseData
 {
     public List<ClientCmd.CaptureRecord> RecordList = new List<ClientCmd.CaptureRecord>();
     public Action Cb { get; set; }
+
+    /// <summary>
+    /// Appends the records of another payload, in a new list, and chains its callback after the
+    /// one already here. Either callback may be missing.
+    /// </summary>
+    public void Merge(CaptureFailEventData other)
+    {
+        List<ClientCmd.CaptureRecord> records = new List<ClientCmd.CaptureRecord>(RecordList);
+        records.AddRange(other.RecordList);
+        RecordList = records;
+        Cb += other.Cb;
+    }
 }
 
 public class CaptureFailAnimationEventData : EventBaseData
 {
     public List<ClientCmd.CaptureRecord> RecordList = new List<ClientCmd.CaptureRecord>();
+
+    /// <summary>
+    /// Appends the records of another payload after the ones already here, in a new list.
+    /// </summary>
+    public void Merge(CaptureFailAnimationEventData other)
+    {
+        List<ClientCmd.CaptureRecord> records = new List<ClientCmd.CaptureRecord>(RecordList);
+        records.AddRange(other.RecordList);
+        RecordList = records;
+    }
 }
 
 public class UpdateRecordEventData : EventBaseData
